Every class record in an archive carries a schema number, and the archive reads it but then drops it. An object that is deserializing itself has no way to know which version of its class wrote the bytes, so a class whose layout has changed cannot support older files. This matters most for the second and later objects of a class, which refer back to the class record and never see a schema at all. Objects should be able to ask the archive, while they deserialize, for the schema their class record carried.

Load reads a 16-bit schema, then a 16-bit length and the class name, and passes the schema back through its schemaNum out parameter. ReadClass forwards it as nSchema, and ReadObject receives it as the out variable nSchema and then never uses it. The number is read from the stream and thrown away. An object's Deserialize gets only the archive and the reader, so it cannot tell whether it is reading the current layout of its class or an older one.

The class-reference branch of ReadClass has the same gap. When the tag is something like 0x8001, the tag table supplies the class name, but nSchema stays at the 0 it was set to on entry. So the schema is missing for exactly the objects that reuse a class record. Only the first object of each class ever passes through Load. Any fix that forwards the Load result but ignores references would give the first object schema 2 and every later object schema 0, which is worse than giving none at all.

So the schema has to be remembered per tag. The tag table is m_FoundObjects, where class entries and object entries share one numbering and index 0 is a placeholder. I am adding a second private list, m_FoundSchemas, that runs beside it at the same indices. The constructor adds a 0 placeholder to match the null. ReadClass appends nSchema next to m_FoundObjects.Add(obClass), and ReadObject appends nSchema next to the object's type name. Apart from the constructor's placeholder, those are the only two places that add to m_FoundObjects, so the two lists keep the same length. The class-reference branch can then read nSchema from m_FoundSchemas at obRef, right where it already reads the name from m_FoundObjects at the same index.

I considered a dictionary keyed only by the class tags. The class-reference branch, however, accepts any obRef greater than 0 and below the table count, and that includes indices that belong to object entries, whose names are type names. A dictionary would have no value at those indices. A parallel list does, because an object entry stores the schema of the class it was read as. A reference to it therefore behaves the same way it already does for the name. The parallel list also shares the bounds check that guards the name lookup, so it cannot index out of range where the name lookup would not.

Objects need a way to read the value. Deserialize receives the archive, so a public GetObjectSchema method on CArchive is the natural place, in keeping with the MFC-style naming the class already follows. ReadObject stores nSchema in a private m_ObjectSchema just before it calls readObject.Deserialize. Outside any Deserialize the method returns NoSchema, a public constant of 0xffffffff. Load reads the schema with ReadUInt16, so a real schema never exceeds 0xffff and the sentinel can never be confused with one. I did not use 0 as "none", because 0 is an ordinary schema value.

Nesting is the edge case that matters. Deserialize calls back into ReadObject: block formats and text objects read a font through archive.ReadObject, and lists read their elements through it. A nested call sets m_ObjectSchema to the inner object's schema. If that value were left in place, the outer object would see its child's schema for the rest of its own Deserialize. So ReadObject saves the previous value, sets the new one, and restores the saved value in a finally block. The finally block also means an exception from a nested Deserialize cannot leave a stale schema behind in an archive that a caller keeps using.

The back-reference path, where readObject comes back null, never calls Deserialize, so it has no reason to touch m_ObjectSchema. Its comment about building a fresh instance stays true. The unresolved-class case still ends with a tag at or above 0x80000000, and that still fails the count check and throws the same bare Exception as before. ReadCount, GetClass and GetForTag do not change, and DiagramArchive, which only overrides GetClass, is unaffected.

An example. Say the stream starts with FF FF, then 02 00, then a length and a class name. Load returns the name with schemaNum 2. Table index 1 becomes the class, with schema 2 beside it. Before Deserialize, index 2 becomes the object, also with schema 2. Today, calling GetObjectSchema inside that Deserialize is impossible and the 2 is lost. With the new lines it returns 2. Next the tag 01 80 arrives, which is 0x8001. The class-reference branch maps it to 0x80000001, so obRef is 1. Today nSchema for this object is 0. With the new lines it comes from m_FoundSchemas[1] and is 2. The object is appended at index 3, also with schema 2.

A second example shows the nesting. An outer object written with schema 1 reads a font whose class record carries schema 3. Inside the font's Deserialize, GetObjectSchema returns 3. When the nested ReadObject returns, the outer Deserialize sees 1 again. After the outer ReadObject returns, the value is back to NoSchema.

The stream format does not change. Load already consumes the schema bytes, and nothing new is read or skipped, so every archive parses exactly as before. The existing callers that read counts, fonts, block formats and list elements get the same objects they get today. The new method is purely additive, and no existing name changes.

Three comments need updating. The header describes m_FoundObjects as the tag table both readers append to, so it should mention the parallel schema list and what GetObjectSchema is for. The summary on Load should say where its schema ends up. The new members get summaries that state the sentinel and the fact that the two lists are aligned.

Tests should check the following. The first object of a class reports the schema from its class record. A later object that refers back with 0x8001 reports the same schema rather than 0. A nested ReadObject inside Deserialize does not change the outer object's value once it returns. GetObjectSchema returns 0xffffffff before any read and after ReadObject completes. One more test should throw from a nested Deserialize and then confirm that the archive is back at NoSchema.

@@ -4,6 +4,8 @@
  * the tag, Load to read a new class name, and GetClass to build an instance by reflection, then
  * lets the object deserialize itself. m_FoundObjects is the tag table that both ReadClass and
  * ReadObject append to, so one archive must read one stream in the order it was written.
+ * m_FoundSchemas runs beside it, one schema per tag, so that an object being deserialized can
+ * ask GetObjectSchema which version of its class wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,33 @@
         /// </summary>
         private List<string> m_FoundObjects = new List<string>();
 
+        /// <summary>
+        /// Schema read with the class record for each tag, kept at the same index as m_FoundObjects.
+        /// An object entry carries the schema of the class it was read as.
+        /// </summary>
+        private List<uint> m_FoundSchemas = new List<uint>();
+
+        /// <summary>
+        /// Returned by GetObjectSchema when no object is being deserialized. Schemas are stored in
+        /// 16 bits, so this never matches a real one.
+        /// </summary>
+        public const uint NoSchema = 0xffffffff;
+
+        private uint m_ObjectSchema = NoSchema;
+
 		public CArchive()
 		{
             m_FoundObjects.Add(null);
+            m_FoundSchemas.Add(0);
+        }
+
+        /// <summary>
+        /// Schema of the class record that introduced the object currently being deserialized, for use
+        /// inside Deserialize to tell older layouts from newer ones. Outside Deserialize this is NoSchema.
+        /// </summary>
+        public uint GetObjectSchema()
+        {
+            return m_ObjectSchema;
         }
 
         /// <summary>
@@ -61,7 +87,19 @@
             else
             {
                 m_FoundObjects.Add(readObject.GetType().Name);
-                readObject.Deserialize(this, reader);
+                m_FoundSchemas.Add(nSchema);
+                // Nested ReadObject calls from inside Deserialize set their own schema, so the outer
+                // object's value comes back once they return.
+                var outerSchema = m_ObjectSchema;
+                m_ObjectSchema = nSchema;
+                try
+                {
+                    readObject.Deserialize(this, reader);
+                }
+                finally
+                {
+                    m_ObjectSchema = outerSchema;
+                }
             }
             toRead = readObject;
         }
@@ -116,6 +154,7 @@
                 var ob = GetClass(obClass, namespaceToSearch);
                 toRead = ob as IMfcSerializable;
                 m_FoundObjects.Add(obClass);
+                m_FoundSchemas.Add(nSchema);
             }
             else
             {
@@ -123,6 +162,8 @@
                 if (obRef == 0 || obRef >= m_FoundObjects.Count)
                     throw new Exception();
                 strObject = m_FoundObjects[(int)obRef];
+                // a class reference carries no schema of its own; reuse the one stored with its tag
+                nSchema = m_FoundSchemas[(int)obRef];
                 var ob = GetClass(strObject, namespaceToSearch);
                 toRead = ob as IMfcSerializable;
             }
@@ -130,7 +171,8 @@
         }
 
         /// <summary>
-        /// Class record: 16-bit schema, 16-bit length, then one byte per character.
+        /// Class record: 16-bit schema, 16-bit length, then one byte per character. The schema is
+        /// kept beside the class tag and reported by GetObjectSchema while its objects deserialize.
         /// </summary>
         private string Load(BinaryReader reader, out uint schemaNum)
         {
